The cost-center map for a dimension carries only names as values, so two cost centers with the same name look identical in any selection list filled from it. Let callers ask for text that shows the code together with the name, while existing calls keep getting plain names.

ObterTodosCentroDeCustoPor turns the cost centers of one dimension into a dictionary keyed by Codigo, with Nome alone as the value. The keys must be unique, but nothing requires the names to be. If dimension 1 holds 100 and 200, both named "Vendas", the map is 100 to "Vendas" and 200 to "Vendas". A screen that displays the values gives the user no way to tell them apart, even though the distinguishing code is sitting in the key.

A caller could join key and value itself, but then each screen would settle its own format. Building the text where the map is built keeps it uniform. Changing the existing values outright would alter what present callers display, so it has to be opt-in. I also don't want an extra optional parameter on the current signature: the class probably satisfies its interface with exactly that signature, and an added parameter would stop it matching. An overload with a required bool between dimensaoId and empresaLocal avoids that, and a two-argument call passing null for the company still resolves to the existing method, because null does not convert to bool. The configuration form for bank statements takes this concrete class, so the overload is within its reach.

The existing method forwards with false and returns the same names as before. With true, the example gives "100 - Vendas" and "200 - Vendas". A cost center 300 whose name is null or blank would otherwise read "300 - " with a dangling separator, so in that case the value is just "300". Keys stay as the bare code in both modes, so whatever is stored from a selection does not depend on the display text. Duplicate or null codes still throw from ToDictionary either way.

Tests should pin down the plain names from the existing call, the combined text for two cost centers sharing a name, the code-only fallback for a blank name, and that empresaLocal reaches the store unchanged through both overloads.

@@ -2,7 +2,8 @@
  * Answers dimension and cost-center queries by delegating to two injected stores, one for
  * dimensions and one for cost centers. Every query accepts an optional IEmpresaLocal that is
  * passed through unchanged, so the stores decide what a null value means. DimensaoId1 to
- * DimensaoId5 expose the fixed values 1 to 5 for use as dimensaoId.
+ * DimensaoId5 expose the fixed values 1 to 5 for use as dimensaoId. The cost-center map of a
+ * dimension holds plain names by default and can show the code in front of each name on request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +45,22 @@
 
         public Dictionary<string, string> ObterTodosCentroDeCustoPor(int dimensaoId, IEmpresaLocal empresaLocal = null)
         {
+            return ObterTodosCentroDeCustoPor(dimensaoId, false, empresaLocal);
+        }
+
+        // With incluirCodigo the values read "code - name", which tells apart cost centers that
+        // share a name. The keys are the plain codes in both cases.
+        public Dictionary<string, string> ObterTodosCentroDeCustoPor(int dimensaoId, bool incluirCodigo, IEmpresaLocal empresaLocal = null)
+        {
             var centroDeCusto = _todosOsSboCentroDeCusto.ObterTodosPor(dimensaoId, empresaLocal);
             // Turns the list into a code-to-name map. ToDictionary throws ArgumentException if two
             // cost centers share a code, and a null code also throws.
-            return centroDeCusto.ToDictionary(d => d.Codigo, d => d.Nome);
+            return centroDeCusto.ToDictionary(d => d.Codigo, d => incluirCodigo ? FormatarCodigoENome(d.Codigo, d.Nome) : d.Nome);
+        }
+
+        private static string FormatarCodigoENome(string codigo, string nome)
+        {
+            return string.IsNullOrWhiteSpace(nome) ? codigo : $"{codigo} - {nome}";
         }
 
         public List<SboCentroDeCusto> ObterTodosCentroDeCusto(IEmpresaLocal empresaLocal = null)
